In the associate consultation view, the full namespace path of the entity is written out again in the base class and twice in every property descriptor. The descriptor lines become so long that the parts that differ, the value type and the property name, are hard to find. Make these declarations short enough to read and check at a glance, without changing any public type, name or behaviour.

The class derives from EntityViewBase closed over the AssocieConsultationVisuel entity, and that entity is named by its complete path. The five static descriptors do the same, each of them twice: once in the field's type and once in the constructor expression. That makes eleven copies of one path in code. In a line such as the one for CodeProperty, the only useful facts are the string value type and the "Code" literal, and both sit far to the right behind text that is identical on every neighbouring line.

The cause is only that the entity lives in the EntitiesVisuel namespace and nothing in the declarations gives it a shorter name. Importing that whole namespace would work too, but it would bring in every type it holds, and I would have to check that none of them clashes with a name this code already resolves. A using alias touches exactly one type. There is already an alias at the top, IP, so the form is familiar here. I choose AssocieVisuelEntity rather than reusing the entity's bare name, so that the alias cannot be confused with the real type or with the view.

I also consider a small generic factory method that would build a descriptor from a value type and a name. It would shorten the right-hand sides further, but it puts a method call into static initialisation and has to satisfy whatever constraints EntityValueProperty places on its value type, which I would still have to check. An alias is resolved entirely by the compiler and carries no such question. With the short name in place, I put each constructor expression on its own indented line, so the field's type and name are on one line and the descriptor string is on the next.

Two examples show that nothing moves. Today IdProperty is an EntityValueProperty over the entity, the view and System.Guid, constructed with "Id"; under the new lines it is the same closed generic type, constructed with the same "Id". PrenomProperty likewise keeps string as its value type and the unaccented "Prenom" as its argument. The fields stay public, static and readonly, and they keep their order, so they are initialised in the same sequence. The see cref in the class summary keeps the full path, since it is documentation and appears there only once.

Callers need no adjustment. EmpruntConsultationVisuelView exposes an Associe property of this view type, and its AssocieProperty reference descriptor pairs the entity with this view; both still match because the base class argument is the same type under a shorter name. A successful build of the project is the main check. If a test is wanted, it should pin down that the view's base type is still EntityViewBase over AssocieConsultationVisuel, and that the type arguments of IdProperty and CodeProperty still end in Guid and string respectively.

@@ -14,6 +14,9 @@
 using System.Xml.Serialization;
 using System.Dynamic;
 using IP = Lanlavik.CFGIP;
+// Short name for the entity behind this view. The base class and every descriptor need it, and
+// its full path would hide the value type and property name that tell the descriptors apart.
+using AssocieVisuelEntity = Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel;
 
 
 
@@ -24,7 +27,7 @@
     /// <summary>
     ///  Vue de l'entité <see cref=" Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel "/>
     /// </summary>
-    public class AssocieConsultationVisuelView : EntityViewBase<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel>
+    public class AssocieConsultationVisuelView : EntityViewBase<AssocieVisuelEntity>
     {
 
 
@@ -85,31 +88,36 @@
         /// typed with the entity and this view, so it stands for the view object itself rather than
         /// for one of its properties.
         /// </summary>
-        public static readonly EntityInstanceProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel, AssocieConsultationVisuelView> AssocieConsultationVisuelViewInstance = new EntityInstanceProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel, AssocieConsultationVisuelView>();
+        public static readonly EntityInstanceProperty<AssocieVisuelEntity, AssocieConsultationVisuelView> AssocieConsultationVisuelViewInstance =
+            new EntityInstanceProperty<AssocieVisuelEntity, AssocieConsultationVisuelView>();
 
 
         /// <summary>
         /// Description de la propriété "Id"
         /// </summary>
-        public static readonly EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel, AssocieConsultationVisuelView, System.Guid> IdProperty = new EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel, AssocieConsultationVisuelView, System.Guid>("Id");
+        public static readonly EntityValueProperty<AssocieVisuelEntity, AssocieConsultationVisuelView, System.Guid> IdProperty =
+            new EntityValueProperty<AssocieVisuelEntity, AssocieConsultationVisuelView, System.Guid>("Id");
 
 
         /// <summary>
         /// Description de la propriété "Code"
         /// </summary>
-        public static readonly EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel, AssocieConsultationVisuelView, string> CodeProperty = new EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel, AssocieConsultationVisuelView, string>("Code");
+        public static readonly EntityValueProperty<AssocieVisuelEntity, AssocieConsultationVisuelView, string> CodeProperty =
+            new EntityValueProperty<AssocieVisuelEntity, AssocieConsultationVisuelView, string>("Code");
 
 
         /// <summary>
         /// Description de la propriété "Nom"
         /// </summary>
-        public static readonly EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel, AssocieConsultationVisuelView, string> NomProperty = new EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel, AssocieConsultationVisuelView, string>("Nom");
+        public static readonly EntityValueProperty<AssocieVisuelEntity, AssocieConsultationVisuelView, string> NomProperty =
+            new EntityValueProperty<AssocieVisuelEntity, AssocieConsultationVisuelView, string>("Nom");
 
 
         /// <summary>
         /// Description de la propriété "Prenom"
         /// </summary>
-        public static readonly EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel, AssocieConsultationVisuelView, string> PrenomProperty = new EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.AssocieConsultationVisuel, AssocieConsultationVisuelView, string>("Prenom");
+        public static readonly EntityValueProperty<AssocieVisuelEntity, AssocieConsultationVisuelView, string> PrenomProperty =
+            new EntityValueProperty<AssocieVisuelEntity, AssocieConsultationVisuelView, string>("Prenom");
 
 
 
